A photo entry can be flagged as a video through IsVideo, but the video icon in the list stays hidden unless whoever builds the entry also remembers to set VisibilityVideoIcon. Any path that forgets this shows videos as plain photos, and bindings to IsVideo never refresh. Marking an entry as a video should be enough to show its icon and to notify the view.

Right now IsVideo is a bare stored flag. Its setter assigns the field and does nothing else: it raises no PropertyChanged, and it has no link to VisibilityVideoIcon. The comment above it says so outright: setting IsVideo does not show the video icon, and VisibilityVideoIcon has to be set to Visible separately. That pushes the same two-step chore onto every place that builds a PhotosInfoViewModel. Miss the second step and the cell looks like an ordinary photo. Any binding that reads IsVideo directly also stays stale after a change.

The fix is to make IsVideo the single source of truth for the default icon state. The setter raises OnPropertyChanged("IsVideo") and then assigns VisibilityVideoIcon, Visible for true and Collapsed for false. I go through the VisibilityVideoIcon property rather than its backing field so the icon binding gets its own notification. I considered a read-only computed visibility instead of writing to VisibilityVideoIcon. That would break anything that assigns VisibilityVideoIcon today, though, and it would take away the ability to hide the icon on one particular video cell. Keeping VisibilityVideoIcon as a normal settable property keeps that override possible: set IsVideo first, then VisibilityVideoIcon.

Take an entry built with IsVideo = true. Today its VisibilityVideoIcon stays at the default Collapsed and no notification fires, so the video is drawn without its icon. With the change, VisibilityVideoIcon becomes Visible and both IsVideo and VisibilityVideoIcon notify. The program already has a path that sets photoItemVm.IsVideo = false on a fresh entry. Before, the icon stays Collapsed. After, it is set to Collapsed again, and the VisibilityVideoIcon setter raises a notification even for an unchanged value. The result on screen is identical.

The edge case is ordering. A caller that sets VisibilityVideoIcon to Visible and only then sets IsVideo = false now ends up with the icon collapsed, where before it stayed visible. I expect callers set both values consistently, so this is probably harmless, but the construction paths in the photos view model still have to be checked for that order. A test should cover three cases. Setting IsVideo to true yields VisibilityVideoIcon == Visible and raises notifications for both names. Setting it back to false yields Collapsed. Assigning VisibilityVideoIcon after IsVideo wins.

Two comments become false and need mending. The class header lists IsVideo among the properties that only store their value, and it says no property is derived from another. It should now drop IsVideo from that list and mention that IsVideo drives VisibilityVideoIcon, while keeping the point that everything else must be filled separately. The summary above IsVideo should describe the new behaviour and the override order.

@@ -3,9 +3,10 @@
  * from (PhotoItem, IpodImage), a thumbnail, display strings for name, size and dates, selection
  * flags, cell size and margin, and grouping and visibility settings. Most setters raise
  * PropertyChanged through OnPropertyChanged, passing the property name as a string, so a bound
- * view refreshes. PhotoItem, IsVideo, FileSize, CaptureTimeStr, CreateDate, ExportPhotoPath,
- * IpodImage and IsIos4Photo only store their value. No property is derived from another, so
- * whoever fills the object must set each raw value and its display string separately.
+ * view refreshes. PhotoItem, FileSize, CaptureTimeStr, CreateDate, ExportPhotoPath, IpodImage and
+ * IsIos4Photo only store their value. IsVideo also drives VisibilityVideoIcon; apart from that no
+ * property is derived from another, so whoever fills the object must set each raw value and its
+ * display string separately.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Setting IsVideo does not show the video icon; VisibilityVideoIcon has to be set to
-        /// Visible separately.
+        /// Setting IsVideo raises a notification and sets VisibilityVideoIcon to Visible for a
+        /// video and Collapsed otherwise. VisibilityVideoIcon can still be set afterwards to
+        /// override the icon for a single entry.
         /// </summary>
         private bool _isVideo = false;
         public bool IsVideo
@@ -82,6 +84,8 @@
             set 
             {
                 _isVideo = value;
+                this.OnPropertyChanged("IsVideo");
+                this.VisibilityVideoIcon = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
